When a notification e-mail for a concluded reactivation fails, the request's warnings only say that the notification is pending. Nobody can tell whether the address was missing, the proof could not be attached, the mail service refused the message or something else broke. The warning is also misleading when the mail did go out and only its status could not be saved: it still says pending. Each warning should name the stage that failed and give a short, one-line reason, and a mail that was already sent should not be called pending. Statuses and retry behaviour must stay as they are.

The failure path in Send is a bare catch. It moves the column to Falha, or leaves it at Enviando when sent is true, and appends one fixed sentence to Avisos that varies only by column name. Whatever was thrown is dropped there. The code does throw distinct errors, such as the one for a missing address, but those messages never reach anyone, because nothing in the catch looks at the exception.

There is a second loss a little earlier. EnviarAsync answers with a string, and the present lines compare it to "true" and keep only the boolean. Any other answer probably carries the mail layer's own explanation, yet it is replaced by a plain "Falha de envio do e-mail." So even a catch that read the exception would learn very little about a refused message. The answer has to be held in a variable and put into the exception text, with the plain sentence kept for an empty answer.

The third problem is that the sentence is sometimes untrue. The flag sent becomes true just before the UPDATE that records Enviada, so if that UPDATE fails the mail has already gone. The state handling knows this and keeps Enviando, but the warning still opens with "Notificação pendente". Someone who trusts it may send the mail again by hand, which is the very thing the Enviando state is there to prevent. That case needs its own wording.

I want the stage as well as the reason, because an exception message alone is often ambiguous. A null reference while joining the plans and one while reading the proof look alike. A local step variable, set as the work moves from content to recipient, proof, content again, sending and recording, is enough. Separate catch blocks for each stage would repeat the same UPDATE several times, and filtering by exception type would not work, since the missing address and the refused send both throw InvalidOperationException. The stage names become constants so the wording that ends up in Avisos sits in one place.

Take a company with no contact address, assuming the recipient lookup then returns a blank. Today the client column goes to Falha and Avisos gains "Notificação pendente: NotificacaoCliente. A reativação já foi concluída." With the new lines the column still goes to Falha, and the same sentence is followed by " Etapa: destinatário. Motivo: E-mail do cliente não informado." I keep the opening sentence character for character in the unsent case, so anything that searches for it still matches.

Now take an internal mail for which EnviarAsync answers "Mailbox unavailable". Today that text is lost and only the generic pending sentence for NotificacaoInterna is stored. Afterwards the line ends with "Etapa: envio. Motivo: Falha de envio do e-mail: Mailbox unavailable". If instead the mail goes out and the UPDATE to Enviada times out, the column stays at Enviando as now, but the warning begins "Notificação enviada sem confirmação de registro: NotificacaoInterna." and names the stage "registro do envio".

Surfacing the reason exposes a small inaccuracy. The blank-recipient check covers both mails but always speaks of the client's address. That did no harm while the message was discarded; once stored, it would send someone to the company record when the internal recipient is what is missing. So the text now depends on internalMail, and the client wording is unchanged.

Exception messages can be long and span several lines, while Avisos separates warnings by a line break. The reason is therefore taken from the innermost exception, its whitespace collapsed to single spaces, and cut at 200 characters: a text of exactly 200 is kept whole, and one of 201 becomes its first 197 plus three dots. A blank message falls back to the exception's type name. The text can now contain quotes or anything else, so it travels as a parameter and is no longer part of the SQL literal. Each failure adds more characters than before, so the width of Avisos still has to be checked, though a column meant to accumulate warnings is probably wide enough.

One limit I leave alone: the warning is written on the same connection that the mail was claimed on. If that connection is itself broken, the second UPDATE fails too and its exception escapes, as it does today. Opening another connection would change how failures propagate, which is a separate decision. The worker calls Send with the repository and an id and ignores any result, so the signature stays as it is and the only thing that differs for it is the text in Avisos.

Tests should pin the stored line for each stage: blank recipient for both columns, unusable proof, an answer other than "true", an empty answer, and a failed UPDATE after sending. Each should assert the column state next to the text, since Falha against Enviando decides whether a later call may claim the mail again. The shortening deserves cases at 200 and 201 characters, one with line breaks and one with a blank message.

@@ -2,8 +2,9 @@
  * Sends the internal and the client e-mail for a concluded reactivation request, tracking each in
  * its own status column. A column is claimed by moving it to Enviando from Pendente or Falha, so
  * repeated or concurrent calls send once per claim. The outcome then sets Enviada, sets Falha, or
- * keeps Enviando when the error came after sending. Errors are recorded in Avisos instead of being
- * thrown.
+ * keeps Enviando when the error came after sending. Errors while building, sending or recording a
+ * mail are not thrown: each adds a line to Avisos with the column, the step that failed and a short
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 public static class LegacyReactivationNotifications
 {
+    // Longest reason copied into Avisos, so that one failure stays one short line.
+    private const int MaxReasonLength = 200;
+    // The steps of a mail, as they are named in Avisos.
+    private const string StepContent = "preparação do conteúdo";
+    private const string StepRecipient = "destinatário";
+    private const string StepProof = "comprovante";
+    private const string StepSending = "envio";
+    private const string StepRecording = "registro do envio";
+
     public static void Send(LegacyReactivationRepository repository, Guid requestId)
     {
         DataRow request = repository.Read(requestId);
@@ -43,16 +53,22 @@
             if (claim.ExecuteNonQuery() != 1) continue;
             List<Attachment> attachments = new();
             bool sent = false;
+            string step = StepContent;
             try
             {
                 bool internalMail = column == "NotificacaoInterna";
                 string plans = string.Join(" / ", company.Planos.Select(p => p.DescricaoPlano + " (" + p.Quantidade + ")"));
+                step = StepRecipient;
                 string recipient = internalMail ? ReactivationEmailRecipients.Internal()
                     : ReactivationEmailRecipients.Welcome(company.EmailContato);
-                if (string.IsNullOrWhiteSpace(recipient)) throw new InvalidOperationException("E-mail do cliente não informado.");
+                if (string.IsNullOrWhiteSpace(recipient))
+                    throw new InvalidOperationException(internalMail
+                        ? "E-mail interno não informado." : "E-mail do cliente não informado.");
+                step = StepProof;
                 // Only the internal mail carries the stored proof. A missing or invalid proof
                 // throws, and the column goes to Falha.
                 if (internalMail) attachments.Add(LegacyReactivationProof.CreateAttachment((string)request["Comprovante"]));
+                step = StepContent;
                 string body = internalMail
                     ? EnviarEmail.FormatoEmailReativacaoInterno(company, (string)request["LoginExecutor"],
                     (DateTime)request["DataReferencia"],
@@ -60,27 +76,33 @@
                     : EnviarEmail.FormatoEmailClienteReativacao(company, (DateTime)request["DataReferencia"],
                     plans, null, company.VALORTOTALPLANO.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")));
                 // The send is awaited synchronously and counts as successful only when the
-                // returned string equals "true", ignoring case.
-                bool success = string.Equals(EnviarEmail.EnviarAsync(
+                // returned string equals "true", ignoring case. Any other answer becomes part of
+                // the reason.
+                step = StepSending;
+                string answer = EnviarEmail.EnviarAsync(
                     recipient, "contato@empresa.example", "ValbeVo",
                     internalMail ? "Nova REATIVAÇÃO - ValbeVo" : "Bem Vindo de Volta - ValbeVo",
-                    "Reativação de cliente.", body, attachments).GetAwaiter().GetResult(), "true", StringComparison.OrdinalIgnoreCase);
-                if (!success) throw new InvalidOperationException("Falha de envio do e-mail.");
+                    "Reativação de cliente.", body, attachments).GetAwaiter().GetResult();
+                if (!string.Equals(answer, "true", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(string.IsNullOrWhiteSpace(answer)
+                        ? "Falha de envio do e-mail." : "Falha de envio do e-mail: " + answer);
                 // Set before recording Enviada. If that update fails, the column stays at Enviando
                 // and no later claim sends the mail again.
                 sent = true;
+                step = StepRecording;
                 using SqlCommand done = LegacyReactivationRepository.Command(cn, null,
                     $"UPDATE dbo.SolicitacoesReativacaoV1 SET {column}='Enviada',AtualizadoEm=SYSUTCDATETIME() WHERE RequestID=@id",
                     ("@id", requestId));
                 done.ExecuteNonQuery();
             }
-            catch
+            catch (Exception ex)
             {
                 using SqlCommand failed = LegacyReactivationRepository.Command(cn, null,
                     $"UPDATE dbo.SolicitacoesReativacaoV1 SET {column}=@state,AtualizadoEm=SYSUTCDATETIME()," +
-                    $"Avisos=CONCAT(Avisos,N'Notificação pendente: {column}. A reativação já foi concluída.',CHAR(10)) " +
+                    "Avisos=CONCAT(Avisos,@warning,CHAR(10)) " +
                     "WHERE RequestID=@id",
-                    ("@id", requestId), ("@state", sent ? "Enviando" : "Falha"));
+                    ("@id", requestId), ("@state", sent ? "Enviando" : "Falha"),
+                    ("@warning", Warning(column, step, sent, ex)));
                 // The warning names the column and ends with a line break, so repeated failures
                 // accumulate in Avisos.
                 failed.ExecuteNonQuery();
@@ -88,4 +110,22 @@
             finally { foreach (Attachment attachment in attachments) attachment.Dispose(); }
         }
     }
+
+    // A mail that already went out is not called pending: only its status is unconfirmed.
+    private static string Warning(string column, string step, bool sent, Exception error)
+    {
+        string state = sent
+            ? $"Notificação enviada sem confirmação de registro: {column}."
+            : $"Notificação pendente: {column}.";
+        return $"{state} A reativação já foi concluída. Etapa: {step}. Motivo: {Reason(error)}";
+    }
+
+    // Reduces the innermost error to a single line of at most MaxReasonLength characters.
+    private static string Reason(Exception error)
+    {
+        Exception cause = error.GetBaseException();
+        string text = string.Join(" ", cause.Message.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) text = cause.GetType().Name;
+        return text.Length <= MaxReasonLength ? text : text.Substring(0, MaxReasonLength - 3) + "...";
+    }
 }
